A board row does not cope with being given a second message through CreateItem. The previous unit icon stays under the new one. Colliders that were switched off for the player's own message stay off, so the row can ignore taps on the next message. If the message changes while the guild role is being requested, the submenu opens for the new message instead of the one that was tapped. Filling a row again should leave nothing of the earlier message active, and a tap should always act on the tapped message. A row that is filled only once should behave as it does now.

CreateItem is public and takes a message, so nothing in its signature says that it may run only once per row. SetupInfo, however, is written as if the row were always fresh. It builds state for the current message and, apart from hiding the balloons and toggling the icon parent, never takes back what it built for the previous one. I see three leftovers of this kind: the unit icon, the disabled colliders, and the mix of old and new message data in the tap handler.

The icon is the simplest case. Whenever isUnitIconVisible is true, SetupInfo instantiates a new UI_BoardUnitListItem prefab, without looking at whether the row already has one. Two messages in a row from other players therefore leave two icon objects at the same position, and the field can refer to only one of them. The older icon remains active, and nothing in SetupInfo removes it.

The colliders are the more annoying case. When m_TextBalloonMe is active, the loop sets enabled to false on every collider that GetComponentsInChildren returns, and nothing records which ones were touched. That call skips inactive objects, so colliders under hidden balloons escape, but a collider on the row itself or on another active child does not. If the next message comes from somebody else, such a collider is still off and the tap never arrives.

The third leftover is in OnClickTextBalloon. It copies the sender id into m_playerId at the moment of the tap, but the callback passes m_BoardMessageModel to OpenSubMenu when the role response arrives. Those two values belong together only if the row has kept its message in between. A comment there already says that the request is asynchronous, so the gap between tap and callback is real.

Take a local player with id 7 and a row that shows a message from sender 12. The player taps, and before the response arrives the row is filled with a message from sender 30. Under the present lines m_playerId is 12, which differs from 7, so a submenu opens, but it receives the message from sender 30. With the new lines the callback holds the message from sender 12, compares 12 with 7, and opens the submenu for sender 12. If the replacement is the player's own message, the present code even opens a submenu on that own message, because the check still looks at 12.

For the tap I keep the whole message in a local variable, tappedMessage, and let the closure capture it. Both the sender comparison and the submenu then use one object, and m_playerId has no purpose any more, so the field goes away. Copying a second field next to m_playerId would also work, but a second tap could overwrite both fields while the first request is pending. I also let the switch choose only the prefab path, so that OpenSubMenu is called in one place and neither the master nor the member menu can be given a different message. The roles still map to the same two prefabs.

For the icon I release the old object just before the new one is instantiated. Reusing the existing object and calling Open on it again would save an instantiation, but it relies on UI_BoardUnitListItem supporting a second Open, which I would have to check first. Replacing the object does not need that assumption. The release calls UnloadResource on the icon, deactivates its object, destroys it and clears the field.

The deactivation matters because Destroy only takes effect at the end of the frame. UI_Board calls GetListItemHeight on its rows and uses the result to position them, so a row may well be measured in the same frame in which it is filled. An old icon that is still active could count towards that height or take a tap. When the new message is the player's own Default message, isUnitIconVisible is false and the release is not reached, but m_UnitIconParent is deactivated with the same flag. The old icon is then hidden, and it is released the next time the row needs an icon.

For the colliders I remember exactly the ones that the loop changes from enabled to disabled, and I switch those back on at the next fill. Enabling every collider under the row would be shorter, but it would also enable any collider that the prefab or a balloon deliberately keeps off. The restore runs right after the icon parent is toggled, before a balloon is chosen. It therefore also applies when the new message type has no balloon, and a balloon's own SetupInfo still has the last word on its colliders.

Two edge cases follow from keeping that list. If the player's own message is followed by another own message, the colliders are first restored and then disabled again, so the list is cleared and rebuilt instead of growing. A remembered collider may also have been destroyed in the meantime, and Unity's null comparison covers that before enabled is set. As an example, a row with one enabled collider on its root that shows an own message and then one from another player ends with that collider off today; with the new lines it ends with the collider on.

For a row that is filled once, there is no old icon to release and the list is empty, so both new calls do nothing. The loop still leaves every collider it finds disabled. UI_Board calls CreateItem and sets the callbacks m_OnJoinQuest, m_OnApproval and m_OnJoinGuild on its rows; I do not touch these callbacks during a refill, because the owner may set them only once. Whether UI_Board already fills the same row twice still has to be checked, but the method allows it and should be correct when it happens.

A test should fill one row with a message from another player, then with a second one, and expect exactly one active icon under m_UnitIconParent. Another should fill it with an own message and then with one from another player, and expect the previously enabled colliders to be on again while one that started disabled stays off. A third should tap, replace the message before the role response is delivered, and expect the submenu to receive the tapped message, once for a master role and once for a member role.

@@ -7,6 +7,7 @@
  * Joining a guild and viewing a friend's guild both check the player's level and guild tutorial
  * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Message;
 using App.Network;
@@ -43,10 +44,10 @@
 	private PlayerModel.Param         m_Player;
 	private UI_BoardUnitListItem      m_UnitListItem;
 	/// <summary>
-	/// Sender id copied when a balloon is tapped, so the role callback can tell whether the message
-	/// is the local player's own.
+	/// Colliders that SetupInfo switched off for the player's own message. Only these are switched
+	/// back on when the row is filled again, so colliders that were already off stay off.
 	/// </summary>
-	private int m_playerId;
+	private List<Collider> m_DisabledColliders = new List<Collider>();
 	private int m_guildId;
 	/// <summary>
 	/// Written only by RequestUserRole's response, from the entry that matches the local player;
@@ -95,6 +96,8 @@
 		{
 			// ボードメッセージに紐付いている所有ユニット情報の設定
 			// 本人以外
+			// The row may still hold the icon of the message it showed before.
+			ReleaseUnitIcon();
 			var iconObj = Instantiate(Resources.Load("UI/Prefabs/UI_BoardUnitListItem")) as GameObject;
 			// After parenting, scale and position are reset so the icon sits at the parent's
 			// origin at normal size.
@@ -110,6 +113,9 @@
 		}
 		m_UnitIconParent.SetActive(isUnitIconVisible);
 
+		// Done for every message type, before a balloon sets itself up.
+		RestoreColliders();
+
 		// メッセージ欄
 		UI_BoardTextBalloon boardTextBalloon = null;
 		// Every balloon is hidden first, so only the one chosen below ends up active; a type not
@@ -161,10 +167,48 @@
 				Collider[] colliders = GetComponentsInChildren<Collider>();
 				foreach (Collider c in colliders)
 				{
-					c.enabled = false;
+					// Remembered so that the next message in this row can be tapped again.
+					if (c.enabled)
+					{
+						c.enabled = false;
+						m_DisabledColliders.Add(c);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the icon of the message the row showed before. It is deactivated as well, because
+	/// Destroy takes effect only at the end of the frame and the row may be measured before that.
+	/// </summary>
+	private void ReleaseUnitIcon()
+	{
+		if (m_UnitListItem == null)
+		{
+			return;
+		}
+
+		m_UnitListItem.UnloadResource();
+		m_UnitListItem.gameObject.SetActive(false);
+		Destroy(m_UnitListItem.gameObject);
+		m_UnitListItem = null;
+	}
+
+	/// <summary>
+	/// Switches the colliders back on that were disabled for an earlier message of the player's own.
+	/// </summary>
+	private void RestoreColliders()
+	{
+		foreach (Collider c in m_DisabledColliders)
+		{
+			// A collider may have been destroyed in the meantime.
+			if (c != null)
+			{
+				c.enabled = true;
+			}
+		}
+		m_DisabledColliders.Clear();
 	}
 
 	public void OnShowDetail(UI_BoardUnitListItem item)
@@ -284,32 +328,31 @@
 	// 発言がタッチされた
 	private void OnClickTextBalloon()
 	{
-		// Stored before the async role request, because the completion closure compares it with
-		// the local player id.
-		m_playerId = m_BoardMessageModel.userInfo.id;
+		// Kept in a local for the async role request: the row may be given another message before
+		// the response arrives, and the submenu has to be for the one that was tapped.
+		BoardMessageModel.Param tappedMessage = m_BoardMessageModel;
 		RequestUserRole(() => 
 			{
-				if (m_playerId != GlobalDataManager.I.m_Player.info.id)
+				if (tappedMessage.userInfo.id != GlobalDataManager.I.m_Player.info.id)
 				{
-					GameObject board;
-					UI_BoardSubMenu boardSubMenu;
+					string prefabPath;
 					// Master and SubMaster open the master submenu; any other role value opens the
 					// member submenu.
 					switch (m_guildRole) 
 					{
 						case (int)UserGuildInfoModel.UserGuildRole.Master:
 						case (int)UserGuildInfoModel.UserGuildRole.SubMaster:
-							board = Instantiate(Resources.Load("UI/Prefabs/UI_BoardSubMenuMaster")) as GameObject;
-							boardSubMenu = board.GetComponent<UI_BoardSubMenu>();
-							boardSubMenu.OpenSubMenu(m_BoardMessageModel, null);
+							prefabPath = "UI/Prefabs/UI_BoardSubMenuMaster";
 							break;
 						case (int)UserGuildInfoModel.UserGuildRole.Member:
 						default:
-							GameObject boardMember = Instantiate(Resources.Load("UI/Prefabs/UI_BoardSubMenuMember")) as GameObject;
-							UI_BoardSubMenu boardSubMenuMember = boardMember.GetComponent<UI_BoardSubMenu>();
-							boardSubMenuMember.OpenSubMenu(m_BoardMessageModel, null);
+							prefabPath = "UI/Prefabs/UI_BoardSubMenuMember";
 							break;
 					}
+
+					GameObject board = Instantiate(Resources.Load(prefabPath)) as GameObject;
+					UI_BoardSubMenu boardSubMenu = board.GetComponent<UI_BoardSubMenu>();
+					boardSubMenu.OpenSubMenu(tappedMessage, null);
 				}
 			});
 	}
